The host tests for the newer actions repeat their plumbing. The start-up method mixes building the action manager with registering and starting it, and the lookup flags for hidden members and the cast of the add-in to a command target are each spelled out twice. The two-key shortcut test has to fetch the shortcut manager, own a window and pass both, with a raw message number, for every key. Tidy this so that each test reads as what it checks. Every existing check, the start-up order and the members that derived fixtures can use must stay as they are.

The fixture does its job today, but the mechanics sit on the surface. The end of SetUp finds the manager type by name, creates it, loads Actions.xml, configures the manager from the document element, puts it into the component container by reflection and then calls OnShellStartup by reflection. That is seven dense statements, and a reader has to work out for himself that they fall into three steps: make, register, start.

The same kind of noise shows up further down. QueryStatus and Exec both cast myAddIn.Object to EnvDTE.IDTCommandTarget in the middle of a long call. The first test asks the host three times for a command with the same -1 argument and asserts that the answer is not null. None of this is wrong, but each repetition hides the part that differs.

The shortcut test is the worst case. The Key helper takes a shortcut manager, a window, a message number and a key, and only the last two ever vary. So the test body fetches a private field by reflection, opens a Control, and then passes both along three times. What the test means, F7 down, F7 up, F8 down, is at the far end of each call.

The cause is that the state these calls share has no home. Key is static, so everything it needs must come in through parameters. I want a small disposable Keyboard class nested in the test fixture that holds the shortcut manager and the window and offers Down and Up. The two window message constants move into it, since nothing but the sending of keys has a use for them.

I considered keeping Key and turning the manager and window into fields of the fixture. That would shorten the calls too, but the window needs disposing, and a field would tie its lifetime to the fixture rather than to the one test that uses it. The present using block already has the right scope, and a disposable helper keeps exactly that scope. The constructor reads the field first and creates the Control second, which is the order the test has now, so a failed field lookup still leaves no window behind.

For the reflection I see two different lookups, and I must not blur them. SetInstance and myShortcutManager are found with Instance and NonPublic flags, while OnShellStartup and ProcessMessage are found by GetMethod with the name alone, which searches public members. One helper searching public and non-public members together looks tempting, but it could find an extra non-public overload and fail with an ambiguous match. So the non-public pair shares one flags constant, and the public pair shares a CallPublic helper that still calls GetMethod with only the name.

CallPublic takes the type from the target, whereas SetUp uses the type variable it has just looked up. These are the same: Activator.CreateInstance on that type yields an object whose GetType is that type. For ProcessMessage the present code already asks the object for its type, so nothing shifts there.

The argument array deserves a closer look. OnShellStartup is invoked with null today, and through a params parameter it receives an empty array instead. Since null works now, the method has no parameters, and for such a method Invoke treats both forms alike. For ProcessMessage, a single Message value goes into the params array as one boxed element, which is what the hand-written array in Key contains. Its bool result comes back as object and is cast just as before.

Take F7 going down. At present the test calls Key with the shortcut manager, the window, 0x0100 and Keys.F7, which creates a message for the window's handle with number 0x0100, the key as WParam and IntPtr.Zero as LParam, and hands it to ProcessMessage. With the new shape, keyboard.Down(Keys.F7) goes through Send with 0x0100 and creates the same message, and its release goes through Up with 0x0101. The assertions that the tree has done nothing after F7 and has "collapsed " after F8 stay word for word.

The start-up gives the second example. The manager is created with the shell instance as its only constructor argument and configured from the Actions.xml root. It then goes into the container under typeof (IActionManager), and only after that is it started. I move the creation and configuration into CreateActionManager and leave registration and start in SetUp. Registration must come before OnShellStartup, because the start-up code may well look the manager up in the container, so I keep those two calls visible and in that order.

For the command target I prefer a private property over a field set in SetUp. The property reads myAddIn.Object at each use, as both casts do now. A field would capture the object once, and a derived fixture that replaces the add-in's object after the base set-up would then be talking to the wrong one.

The command check becomes AssertIsHostCommand, called once per command rather than fed with a list. Separate calls keep separate places in the stack trace, so a failure still points at the command that is absent. I leave out a custom message, because this is meant to be a pure tidy-up and the assertion should report what it reports now.

The base class is public and abstract, so other fixtures probably derive from it. The myDte and myAddIn fields, SetUp, QueryStatus and Exec therefore keep their names, signatures and accessibility. The flags constant and CallPublic are protected, because the nested Keyboard class reaches them through the derived fixture, while CreateActionManager and the command target property can stay private to the base.

No new test is called for, as the code under test does not change. The two existing tests exercise every piece I touch: the first goes through SetUp, the host command lookup, QueryStatus and Exec, and the second goes through the non-public field lookup and the key messages. What I would check is that both still assert everything they do now: three registered commands, the status without and with a tree, the handled flag, and the held-back first key.

@@ -24,6 +24,11 @@
     protected VisualStudio.Dte myDte;
     protected VisualStudio.AddIn myAddIn;
 
+    /// <summary>
+    /// How the tests look up the members that the engine does not make public.
+    /// </summary>
+    protected const BindingFlags NON_PUBLIC_INSTANCE = BindingFlags.Instance | BindingFlags.NonPublic;
+
     private class HostTestShell : JetBrains.MelbeTra.Shell.Test.TestShell
     {
       public override bool IsWriteAccessAllowed
@@ -44,13 +49,30 @@
       VSConnectivity.Init(myDte, myAddIn);
       MelbeTraShell.Instance.LoadAssemblies(typeof (ActionManager).Assembly, typeof (TabControl.TabControlX).Assembly);
 
+      IActionManager manager = CreateActionManager();
+      typeof (ComponentContainer).GetMethod("SetInstance", NON_PUBLIC_INSTANCE).Invoke(MelbeTraShell.Instance, new object[] {typeof (IActionManager), manager});
+      CallPublic(manager, "OnShellStartup");
+    }
+
+    /// <summary>
+    /// The add-in's action manager, configured from its Actions.xml but neither registered nor started.
+    /// </summary>
+    private static IActionManager CreateActionManager()
+    {
       Type type = typeof (global::MelbeTra.Connect).Assembly.GetType("MelbeTra.VSActionManager");
       IActionManager manager = (IActionManager) Activator.CreateInstance(type, new object[] {MelbeTraShell.Instance});
       XmlDocument actions = new XmlDocument();
       actions.Load(ResourceLoader.GetFileAsStream("Actions.xml"));
       ((IXmlConfigurable) manager).ConfigureFromXml(actions.DocumentElement);
-      typeof (ComponentContainer).GetMethod("SetInstance", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(MelbeTraShell.Instance, new object[] {typeof (IActionManager), manager});
-      type.GetMethod("OnShellStartup").Invoke(manager, null);
+      return manager;
+    }
+
+    /// <summary>
+    /// Calls a public method of an object whose type the tests cannot name.
+    /// </summary>
+    protected static object CallPublic(object target, string method, params object[] args)
+    {
+      return target.GetType().GetMethod(method).Invoke(target, args);
     }
 
     [TearDown]
@@ -61,11 +83,16 @@
       VSConnectivity.Clear();
     }
 
+    private EnvDTE.IDTCommandTarget CommandTarget
+    {
+      get { return (EnvDTE.IDTCommandTarget) myAddIn.Object; }
+    }
+
     protected EnvDTE.vsCommandStatus QueryStatus(string command)
     {
       EnvDTE.vsCommandStatus status = 0;
       object text = null;
-      ((EnvDTE.IDTCommandTarget) myAddIn.Object).QueryStatus(command, EnvDTE.vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref text);
+      CommandTarget.QueryStatus(command, EnvDTE.vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref text);
       return status;
     }
 
@@ -73,8 +100,13 @@
     {
       object varIn = null, varOut = null;
       bool handled = false;
-      ((EnvDTE.IDTCommandTarget) myAddIn.Object).Exec(command, EnvDTE.vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
+      CommandTarget.Exec(command, EnvDTE.vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
       return handled;
+    }
+
+    protected void AssertIsHostCommand(string command)
+    {
+      Assert.IsNotNull(myDte.Commands.Item(command, -1));
     }
 
     protected class Tree : IExpandCollapseProvider
@@ -113,9 +145,9 @@
     [Test]
     public void NewerActionIsHostCommandAndExecRunsIt()
     {
-      Assert.IsNotNull(myDte.Commands.Item("MelbeTra.Expand", -1));
-      Assert.IsNotNull(myDte.Commands.Item("MelbeTra.TabControl.CloseTab", -1));
-      Assert.IsNotNull(myDte.Commands.Item("MelbeTra.GotoType", -1));
+      AssertIsHostCommand("MelbeTra.Expand");
+      AssertIsHostCommand("MelbeTra.TabControl.CloseTab");
+      AssertIsHostCommand("MelbeTra.GotoType");
       Assert.AreEqual(EnvDTE.vsCommandStatus.vsCommandStatusSupported, QueryStatus("MelbeTra.Expand"), "no tree in the context");
 
       Tree tree = ProvideTree();
@@ -124,17 +156,44 @@
       Assert.AreEqual("expanded ", tree.Done);
     }
 
-    private const int WM_KEYDOWN = 0x0100;
-    private const int WM_KEYUP = 0x0101;
-
-    /// <summary>
-    /// A key as the message loop hands it to the action manager's shortcut manager (which
-    /// ActionManagerImpl does from its message filter); true when the shortcut manager takes it.
-    /// </summary>
-    private static bool Key(object shortcutManager, Control window, int message, Keys key)
-    {
-      object[] args = {Message.Create(window.Handle, message, (IntPtr) key, IntPtr.Zero)};
-      return (bool) shortcutManager.GetType().GetMethod("ProcessMessage").Invoke(shortcutManager, args);
+    /// <summary>
+    /// Keys as the message loop hands them to the action manager's shortcut manager (which
+    /// ActionManagerImpl does from its message filter), sent to a window of the keyboard's own.
+    /// Down and Up return true when the shortcut manager takes the key.
+    /// </summary>
+    private class Keyboard : IDisposable
+    {
+      private const int WM_KEYDOWN = 0x0100;
+      private const int WM_KEYUP = 0x0101;
+
+      private readonly object myShortcutManager;
+      private readonly Control myWindow;
+
+      public Keyboard(ActionManager manager)
+      {
+        myShortcutManager = typeof (ActionManagerBase).GetField("myShortcutManager", NON_PUBLIC_INSTANCE).GetValue(manager);
+        myWindow = new Control();
+      }
+
+      public bool Down(Keys key)
+      {
+        return Send(WM_KEYDOWN, key);
+      }
+
+      public bool Up(Keys key)
+      {
+        return Send(WM_KEYUP, key);
+      }
+
+      private bool Send(int message, Keys key)
+      {
+        return (bool) CallPublic(myShortcutManager, "ProcessMessage", Message.Create(myWindow.Handle, message, (IntPtr) key, IntPtr.Zero));
+      }
+
+      public void Dispose()
+      {
+        myWindow.Dispose();
+      }
     }
 
     /// <summary>
@@ -149,13 +208,12 @@
       manager.AddShortcut(ShortcutUtil.ParseKeyboardShortcut("F7 F8"), collapse);
       Assert.AreEqual("F7 F8", manager.GetShortcutsString(collapse));
 
-      object shortcutManager = typeof (ActionManagerBase).GetField("myShortcutManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
-      using (Control window = new Control())
-      {
-        Assert.IsTrue(Key(shortcutManager, window, WM_KEYDOWN, Keys.F7));
-        Assert.IsTrue(Key(shortcutManager, window, WM_KEYUP, Keys.F7));
+      using (Keyboard keyboard = new Keyboard(manager))
+      {
+        Assert.IsTrue(keyboard.Down(Keys.F7));
+        Assert.IsTrue(keyboard.Up(Keys.F7));
         Assert.AreEqual("", tree.Done);
-        Assert.IsTrue(Key(shortcutManager, window, WM_KEYDOWN, Keys.F8));
+        Assert.IsTrue(keyboard.Down(Keys.F8));
         Assert.AreEqual("collapsed ", tree.Done);
       }
     }
